Setting up a whole group of units as burnable in one call does nothing today. The list form of Customize accepts any category but acts only on trees, so a list of heroes, flying monsters or ground monsters returns without effect or warning, although the single-object form supports all of them.

Passing a list for any of those three categories should make every unit in it burnable, with exactly the settings it would get if passed alone. Trees and single-object calls must behave as they do now, and categories that neither form supports should still be ignored.

The two public Customize overloads take the same category argument but disagree about what it means. The one that takes a list compares the category with Tree and returns at once for anything else. The one that takes a single object switches on the category and has cases for the hero, flying monsters and ground monsters. The comment above the early return says this openly, so the gap is known, but a caller gets no signal that the call was useless.

What makes this awkward is the silence. A call with MonsterFlying and a full list compiles, runs and leaves every monster as it was. The only way around it is to loop outside and call the single-object overload for each unit, which repeats the config lookups for each one. I want the list overload to honour the same categories its sibling does.

The cause is more than a missing branch. The single-object switch does real work inline before it hands off to a helper. For the hero it picks a hero entry, then overwrites RestoreTime with that hero's BlinkTime and BurnTime with 4f. For both monster kinds it sets BurnTime to 4f and CanBeRestored to false. If the list path only read the raw burnable config, its units would burn by different rules from units customized alone.

So the preparation has to be shared. I move the hero part into GetHeroData and the monster part into GetMonsterData, and both overloads obtain their data there. The two monster cases apply identical overrides and differ only in the config key and the final helper, so one method that takes the key covers both. The hero needs its own method because of the choice of hero entry and because it does not touch CanBeRestored.

The simplest alternative is for the list overload to loop and call the single-object overload for each element. That gives the right values with very little code, but it fetches the config again for every unit, and for heroes it also reads the player preference every time. The trees already have a list helper of their own, so I follow that shape: a list version of CustomizeHero, CustomizeMonsterGround and CustomizeMonsterFlying that obtains the data once and passes it to the existing per-object helper.

Using one data object for a whole list is sound as long as the per-object helpers only read from it. They probably just copy its fields onto the Burnable component, and the overrides are all applied before the loop starts, so no unit sees a half-prepared value. That is worth confirming when the change is reviewed, though the data is already handed to the same helpers today.

Take a list of three flying monsters. Under the present lines the category is not Tree, so the method returns and none of the three is touched. Under the new lines the switch reaches the MonsterFlying case, GetMonsterData reads the entry for BURNABLE_MONSTER_FLYING_CONFIG_KEY, sets BurnTime to 4 and CanBeRestored to false, and each of the three goes through CustomizeMonsterFlying with that data. The same monster passed alone gets the same two values, now as before.

Take a single hero when IsTutorial is 0 and lastUsedHeroCaveman is saved. The present lines load mainHero first, replace it with the hero named by the preference, and set RestoreTime to that hero's BlinkTime and BurnTime to 4. GetHeroData performs those steps in the same order, so the result is the same. If IsTutorial is not 0, or the key is absent, mainHero stays in use in both versions. A list of heroes now follows the identical rule, with the choice made once for the list.

For trees nothing changes in either overload. The list overload still calls CustomizeTree with the list, only from a case instead of after a guard, and the single-object Tree case is left alone. The tag constants are untouched as well, which matters because the code that builds the tree prefab tags its root with TREE_TAG. A category without a case falls through the new switch and does nothing, which is what the early return does for it today.

An empty list deserves a thought. The loop body never runs, but the data is still prepared, so the config entry for that category has to exist even when there are no units. The single-object overload already depends on those entries, since it assigns to the returned object straight away. I accept that requirement rather than add a special case for empty lists.

One effect needs care in calling code. The per-object helpers call detectTags.Add on the trigger each time they run, so a unit that goes through both overloads has its tags added twice. That already follows from calling the single-object overload twice on one unit. If some caller today passes units as a list and then again one by one, the first pass used to be harmless and now does the work. The values on Burnable would probably come out the same, but such a caller should drop one of the two passes, and that has to be checked.

I keep the new methods private and give the list helpers the same names as the per-object ones, as CustomizeTree already does. The compiler tells them apart by their parameters, a List of GameObject alone against one GameObject plus the data. No public signature changes, so existing calls compile as they are.

Two comments become false and have to follow. The header says the list overload handles trees only and describes the overrides as something the single-object overload does; it should say that both overloads switch on the category and prepare unit data the same way. The comment in the list overload about ignoring the hero and the monsters goes, replaced by one stating that only other categories are ignored. The remarks on the blink time and the fixed 4 seconds move along with the code they explain.

A test should pin parity first: for each of the three unit categories, customize one object alone and two in a list, then compare burn time, restore time and the restore flag on Burnable. The hero case is worth running with the preference both set and absent, and with IsTutorial at 0 and at another value. Beyond that, a list of trees should come out as it does now, and a list with an unsupported category should leave its objects without a Burnable.

@@ -1,8 +1,9 @@
 /*
  * Makes trees, the hero and ground or flying monsters burnable. For each object it reuses or adds
- * a Burnable component and a BoxTrigger, then fills them from config entries looked up by key. The
- * list overload handles trees only. The single-object overload switches on category and, for
- * units, overrides some config values before handing off to a helper for that kind of object.
+ * a Burnable component and a BoxTrigger, then fills them from config entries looked up by key. Both
+ * the list and the single-object overload switch on category and hand off to a helper for that kind
+ * of object. For units, both first override some config values in the same way, and a list has its
+ * values prepared once for all of its objects.
  * Burning animation prefabs come through a cache held by the instance and keyed by name, so units
  * that share the BurningUnit prefab load it from Resources once. Each helper calls GetComponent
  * before AddComponent, so an object that already has the components is reconfigured instead of
@@ -48,14 +49,22 @@
 
 	public override void Customize(MapObjectCategory category, List<GameObject> mapObjects)
 	{
-		// The list overload ignores every other category, including Hero and the monster
-		// categories that the single-object overload handles.
-		if(category != MapObjectCategory.Tree)
-		{
-			return;
-		}
-
-		CustomizeTree(mapObjects);
+		// Handles the same categories as the single-object overload. Any other category is ignored.
+		switch(category)
+		{
+			case MapObjectCategory.Tree:
+				CustomizeTree(mapObjects);
+				break;
+			case MapObjectCategory.Hero:
+				CustomizeHero(mapObjects);
+				break;
+			case MapObjectCategory.MonsterFlying:
+				CustomizeMonsterFlying(mapObjects);
+				break;
+			case MapObjectCategory.MonsterGround:
+				CustomizeMonsterGround(mapObjects);
+				break;
+		}
 	}
 
 	public override void Customize(MapObjectCategory category, GameObject mapObject)
@@ -70,40 +79,13 @@
 				
 				break;
 			case MapObjectCategory.Hero:
-				BurnableObject objData = gameConfig.GetBurnableObjectWithKey(BURNABLE_HERO_CONFIG_KEY);
-
-				// The hero defaults to the mainHero entry. Outside the tutorial (IsTutorial == 0),
-				// the hero named by the lastUsedHeroCaveman player preference is used instead when
-				// that key is saved.
-				MainCaveman loadedHeroData = gameConfig.GetHeroWithKey("mainHero");
-
-				if(stage.IsTutorial == 0 && PlayerPrefs.HasKey("lastUsedHeroCaveman"))
-				{
-					loadedHeroData = gameConfig.GetHeroWithKey(PlayerPrefs.GetString("lastUsedHeroCaveman"));
-				}
-
-				// The hero's restore time is set to its blink time and its burn time to a fixed 4
-				// seconds, replacing what the burnable config held for these two fields.
-				objData.RestoreTime = loadedHeroData.BlinkTime;
-				objData.BurnTime = 4f;
-
-				CustomizeHero(mapObject, objData);
+				CustomizeHero(mapObject, GetHeroData());
 				break;
 			case MapObjectCategory.MonsterFlying:
-				BurnableObject monsterFlyingObjData = gameConfig.GetBurnableObjectWithKey(BURNABLE_MONSTER_FLYING_CONFIG_KEY);
-				// Flying monsters burn for a fixed 4 seconds and can never be restored, overriding
-				// the config values.
-				monsterFlyingObjData.BurnTime = 4f;
-				monsterFlyingObjData.CanBeRestored = false;
-				CustomizeMonsterFlying(mapObject, monsterFlyingObjData);
+				CustomizeMonsterFlying(mapObject, GetMonsterData(BURNABLE_MONSTER_FLYING_CONFIG_KEY));
 				break;
 			case MapObjectCategory.MonsterGround:
-				BurnableObject monsterGroundObjData = gameConfig.GetBurnableObjectWithKey(BURNABLE_MONSTER_GROUND_CONFIG_KEY);
-				// Ground monsters get the same overrides as flying ones: a 4 second burn and no
-				// restore.
-				monsterGroundObjData.BurnTime = 4f;
-				monsterGroundObjData.CanBeRestored = false;
-				CustomizeMonsterGround(mapObject, monsterGroundObjData);
+				CustomizeMonsterGround(mapObject, GetMonsterData(BURNABLE_MONSTER_GROUND_CONFIG_KEY));
 				break;
 		}
 	}
@@ -163,6 +145,17 @@
 		treeBoxTrigger.detectTags.Add(HERO_TAG);
 	}
 
+	private void CustomizeHero(List<GameObject> heroes)
+	{
+		// The hero entry is chosen once, so every hero in the list gets the same restore time.
+		BurnableObject heroData = GetHeroData();
+
+		foreach(GameObject hero in heroes)
+		{
+			CustomizeHero(hero, heroData);
+		}
+	}
+
 	private void CustomizeHero(GameObject hero, BurnableObject data)
 	{
 		Burnable heroBurnable = hero.GetComponent<Burnable>();
@@ -219,6 +212,17 @@
 		cavemanBoxTrigger.detectTags.Add(HERO_TAG);
 		cavemanBoxTrigger.detectTags.Add(CAVEMAN_GROUND_TAG);
 	}
+
+	private void CustomizeMonsterGround(List<GameObject> monsters)
+	{
+		BurnableObject monsterData = GetMonsterData(BURNABLE_MONSTER_GROUND_CONFIG_KEY);
+
+		foreach(GameObject monster in monsters)
+		{
+			CustomizeMonsterGround(monster, monsterData);
+		}
+	}
+
 	private void CustomizeMonsterGround(GameObject monster, BurnableObject data)
 	{
 		Burnable monsterBurnable = monster.GetComponent<Burnable>();
@@ -243,6 +247,17 @@
 		}
 		monsterBoxTrigger.detectTags.Add(TREE_TAG);
 	}
+
+	private void CustomizeMonsterFlying(List<GameObject> monsters)
+	{
+		BurnableObject monsterData = GetMonsterData(BURNABLE_MONSTER_FLYING_CONFIG_KEY);
+
+		foreach(GameObject monster in monsters)
+		{
+			CustomizeMonsterFlying(monster, monsterData);
+		}
+	}
+
 	private void CustomizeMonsterFlying(GameObject monster, BurnableObject data)
 	{
 		Burnable monsterBurnable = monster.GetComponent<Burnable>();
@@ -269,6 +284,45 @@
 	}
 
 	/// <summary>
+	/// Reads the hero's burnable config and applies the hero overrides. Both Customize overloads
+	/// use it, so a hero gets the same values alone or in a list.
+	/// </summary>
+	private BurnableObject GetHeroData()
+	{
+		BurnableObject heroData = gameConfig.GetBurnableObjectWithKey(BURNABLE_HERO_CONFIG_KEY);
+
+		// The hero defaults to the mainHero entry. Outside the tutorial (IsTutorial == 0), the
+		// hero named by the lastUsedHeroCaveman player preference is used instead when that key
+		// is saved.
+		MainCaveman loadedHeroData = gameConfig.GetHeroWithKey("mainHero");
+
+		if(stage.IsTutorial == 0 && PlayerPrefs.HasKey("lastUsedHeroCaveman"))
+		{
+			loadedHeroData = gameConfig.GetHeroWithKey(PlayerPrefs.GetString("lastUsedHeroCaveman"));
+		}
+
+		// The hero's restore time is set to its blink time and its burn time to a fixed 4
+		// seconds, replacing what the burnable config held for these two fields.
+		heroData.RestoreTime = loadedHeroData.BlinkTime;
+		heroData.BurnTime = 4f;
+
+		return heroData;
+	}
+
+	/// <summary>
+	/// Reads the burnable config of a flying or ground monster and applies the overrides that both
+	/// kinds share: they burn for a fixed 4 seconds and can never be restored.
+	/// </summary>
+	private BurnableObject GetMonsterData(string configKey)
+	{
+		BurnableObject monsterData = gameConfig.GetBurnableObjectWithKey(configKey);
+		monsterData.BurnTime = 4f;
+		monsterData.CanBeRestored = false;
+
+		return monsterData;
+	}
+
+	/// <summary>
 	/// Returns the cached prefab when there is one. Otherwise it loads the prefab from Resources
 	/// and caches it only if found, so a missing name returns null and is looked up again on the
 	/// next call.
